Stock baseline captures leave no trace in the logs. When a capture is refused because another one is running, nothing records which branch was refused or which capture was in the way. When a capture fails, nothing says how far it got, and a reused earlier baseline, a forced recapture and an empty one all pass silently. Operators need log entries for the start and every outcome, with tenant, branch, baseline id, sizes and duration where they are known. Results, exceptions and stored data must stay as they are, and existing ways of constructing the service must keep working.

StockBaselineService does all its work in one method and writes nothing to a log. The caller gets a result or an exception, and apart from the baseline row and events that a completed capture stores, that is the only evidence of what happened. I want someone who reads the log of a running installation to be able to answer three questions: did a capture run for this branch, what did it produce, and if it produced nothing, why not.

The refusal is the least clear case. The gate is a SemaphoreSlim with one permit per service instance, and the program registers the service as a singleton. The permit therefore covers every tenant and branch in the process, not only the branch being captured. Suppose branch B1 is being captured and a call for B2 arrives. Today WaitAsync(0, ct) returns false and the B2 caller gets StockBaselineBusyException. Nothing links that refusal to B1, so the operator can easily look for a second B2 capture that does not exist.

To name the culprit, the running capture has to leave a description where a refused caller can read it. I keep a volatile string field, _holder, which is set as soon as the permit is held. In the B1 and B2 example, B2 still gets the same exception, but a warning is written first. It names B2 as refused and gives the tenant, branch, source and command of the B1 capture as the holder.

That field has two small races to respect. A refused caller can arrive after the permit is taken but before _holder is set, or after it is cleared but before the release, so the warning falls back to a fixed phrase when the value is null. In the finally block the field has to be cleared before the permit is released. In the opposite order, the next capture could set its own description and then have it wiped by the previous one.

Failures need a position as well as an exception. One method opens a connection, looks for an earlier baseline, reads stock lines, writes one outbox event per chunk, inserts the baseline row, commits and signals the worker. The exception alone may not tell me which of these was under way, because several of them are database calls. A local variable named step is enough to record it. For a capture with three chunks that fails while writing the second, the present code only lets the exception out. The new code logs an error with the step "chunk 2/3" and then lets the same exception out.

I considered a separate try block around each phase, but that would bury a short method under handlers that all do the same thing. One pair of handlers at the end, reading step, covers every phase. Both use a bare throw, so the exception type and its original stack trace reach the caller as before. The connection and transaction are declared inside the try block, so they are already disposed when the handlers write their entry.

Cancellation deserves its own handler. If the caller's token is cancelled, an OperationCanceledException is expected behaviour, and an error entry for it would be misleading. I log it at information level, but only when ct really is cancelled. An OperationCanceledException from any other source still counts as an error. A token that is already cancelled before the gate is taken makes WaitAsync throw outside the try block, and I leave that unlogged because no capture has begun.

The commit is the boundary that matters most when reading a failure entry. Before it, the events and the baseline row are not stored. After it, they are, even if the call to OutboxWakeSignal.Current.Signal() fails. I therefore give "commit" and "after commit" separate step names. An entry with the second one tells the operator that the baseline exists although the caller saw an exception. A failure during the commit itself stays ambiguous, and the step name says so honestly.

Successful calls differ too. An earlier baseline returned without force writes nothing, so its entry says that and gives the id, the stored capture time and the counts. With force and an earlier baseline present, a separate entry names the baseline that exists already. An empty stock table is a legitimate result with zero lines and zero chunks, but it is more often a sign that the snapshots have not been filled yet, so I log it as a warning. The normal completion entry carries line count, chunk count and elapsed milliseconds.

For the duration I use a Stopwatch rather than the injected _clock. The clock supplies the capture time through GetUtcNow, and an extra call could shift that value under a test clock that advances on each read. The Stopwatch keeps diagnostics away from stored data. The start entry is there because a capture that hangs would otherwise write nothing of its own until it ends.

The logger comes in as an optional last constructor parameter that falls back to NullLogger. Code that passes three arguments still compiles. The program registers the service through builder.Services without a factory, so the container fills the parameter in when logging is registered, which a standard host does. A required parameter would break any test that builds the service by hand. I write the messages in English, like the code comments, and whether that matches the logs elsewhere still has to be checked. I leave the user id out, because the command id is enough to trace a request.

Tests should use a logger that collects entries. One should hold a capture for one branch open, call for another, and expect StockBaselineBusyException plus a warning naming both branches. Another should make the second chunk write fail and check that the same exception arrives with "chunk 2/3" in the error entry. It should then run a further capture to show that the gate was released. Two smaller ones should cover the empty branch warning and a cancelled token producing no error entry.

@@ -10,6 +10,8 @@
 using Drabeno.LocalCore.CloudSync.Outbox;
 using Drabeno.LocalCore.Data;
 using Drabeno.LocalCore.Domain;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Drabeno.LocalCore.CloudSync;
 
@@ -41,12 +43,20 @@
     /// refused rather than queued.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly ILogger<StockBaselineService> _logger;
+    /// <summary>
+    /// Describes the capture that holds the gate, so that the log entry for a refused capture can
+    /// name it. It is null while no capture runs.
+    /// </summary>
+    private volatile string? _holder;
 
-    public StockBaselineService(IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock)
+    public StockBaselineService(IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock,
+        ILogger<StockBaselineService>? logger = null)
     {
         _factory = factory;
         _dialect = dialect;
         _clock = clock;
+        _logger = logger ?? NullLogger<StockBaselineService>.Instance;
     }
 
     public async Task<StockBaselineResult> CaptureAsync(string tenantId, string branchId, string? terminalId, string source,
@@ -54,12 +64,28 @@
     {
         // A zero timeout makes WaitAsync return false at once when another capture holds the
         // permit, and that case surfaces as StockBaselineBusyException.
-        if (!await _gate.WaitAsync(0, ct)) throw new StockBaselineBusyException();
+        if (!await _gate.WaitAsync(0, ct))
+        {
+            // The permit and _holder do not change together, so _holder can be null for a moment
+            // while the other capture starts or ends.
+            _logger.LogWarning(
+                "Stock baseline capture refused for tenant {TenantId}, branch {BranchId} (source {Source}, command {CommandId}); the gate is held by {Holder}",
+                tenantId, branchId, source, commandId, _holder ?? "a capture that is starting or ending");
+            throw new StockBaselineBusyException();
+        }
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        // Names the work in progress, so that a failure entry tells how far the capture got.
+        var step = "open connection";
         try
         {
+            _holder = $"tenant {tenantId}, branch {branchId}, source {source}, command {commandId}";
+            _logger.LogInformation(
+                "Stock baseline capture started for tenant {TenantId}, branch {BranchId} (source {Source}, command {CommandId}, force {Force})",
+                tenantId, branchId, source, commandId, force);
             using var conn = _factory.Create();
             conn.Open();
             using var tx = conn.BeginTransaction();
+            step = "earlier baseline";
             var prior = await conn.QueryFirstOrDefaultAsync<BaselineRow>(new CommandDefinition(
                 @"SELECT id AS Id, line_count AS LineCount, chunk_count AS ChunkCount, captured_at AS CapturedAt
                   FROM stock_baselines WHERE tenant_id=@T AND branch_id=@B ORDER BY captured_at DESC LIMIT 1",
@@ -69,12 +95,20 @@
             if (prior is not null && !force)
             {
                 tx.Commit();
+                _logger.LogInformation(
+                    "Stock baseline {BaselineId} from {CapturedAt} already exists for tenant {TenantId}, branch {BranchId} ({LineCount} lines, {ChunkCount} chunks); nothing written",
+                    prior.Id, prior.CapturedAt, tenantId, branchId, prior.LineCount, prior.ChunkCount);
                 // captured_at is stored as round-trip "O" text by the insert below and is parsed
                 // back with AssumeUniversal. The counts come back as long and are narrowed to int.
                 return new StockBaselineResult(prior.Id, (int)prior.LineCount, (int)prior.ChunkCount,
                     DateTimeOffset.Parse(prior.CapturedAt, null, System.Globalization.DateTimeStyles.AssumeUniversal), true);
             }
+            if (prior is not null)
+                _logger.LogInformation(
+                    "Forced stock baseline capture for tenant {TenantId}, branch {BranchId} although baseline {BaselineId} from {CapturedAt} exists",
+                    tenantId, branchId, prior.Id, prior.CapturedAt);
 
+            step = "stock lines";
             var now = _clock.GetUtcNow();
             // One id serves as both the baseline id and the aggregate id for every chunk event.
             var id = Ulid.NewUlid(now);
@@ -89,8 +123,13 @@
             // With no stock rows there are no chunks and no events. The baseline row below is
             // still written, with zero lines and zero chunks.
             var chunks = lines.Chunk(ChunkSize).ToList();
+            if (chunks.Count == 0)
+                _logger.LogWarning(
+                    "No stock lines found for tenant {TenantId}, branch {BranchId}; stock baseline {BaselineId} will be empty and without events",
+                    tenantId, branchId, id);
             for (var i = 0; i < chunks.Count; i++)
             {
+                step = $"chunk {i + 1}/{chunks.Count}";
                 // Event ids are derived from the chunk index and the baseline id. chunkNo and
                 // AggregateVersion are 1-based, so a three-chunk baseline emits versions 1, 2 and
                 // 3, each with chunkCount 3.
@@ -104,17 +143,43 @@
             // The baseline row is inserted in the same transaction as its events. A failure
             // therefore leaves neither the row nor any chunk behind, and a retry starts from
             // nothing.
+            step = "baseline row";
             await conn.ExecuteAsync(new CommandDefinition(
                 @"INSERT INTO stock_baselines (id, tenant_id, branch_id, terminal_id, source, command_id, user_id, line_count, chunk_count, captured_at)
                   VALUES (@Id, @T, @B, @Terminal, @Source, @CommandId, @UserId, @Lines, @Chunks, @Now)",
                 new { Id = id, T = tenantId, B = branchId, Terminal = terminalId, Source = source, CommandId = commandId, UserId = userId,
                       Lines = (long)lines.Count, Chunks = (long)chunks.Count, Now = now.ToString("O") }, tx, cancellationToken: ct));
+            step = "commit";
             tx.Commit();
+            step = "after commit";
             // The signal is sent after the commit, so the woken worker finds the committed events.
             OutboxWakeSignal.Current.Signal();
+            _logger.LogInformation(
+                "Stock baseline {BaselineId} captured for tenant {TenantId}, branch {BranchId}: {LineCount} lines in {ChunkCount} chunks, {ElapsedMs} ms",
+                id, tenantId, branchId, lines.Count, chunks.Count, watch.ElapsedMilliseconds);
             return new StockBaselineResult(id, lines.Count, chunks.Count, now, false);
         }
-        finally { _gate.Release(); }
+        // A cancellation by the caller is expected, so it is not logged as an error.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _logger.LogInformation(
+                "Stock baseline capture cancelled for tenant {TenantId}, branch {BranchId} at step {Step} after {ElapsedMs} ms",
+                tenantId, branchId, step, watch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Stock baseline capture failed for tenant {TenantId}, branch {BranchId} (source {Source}, command {CommandId}) at step {Step} after {ElapsedMs} ms",
+                tenantId, branchId, source, commandId, step, watch.ElapsedMilliseconds);
+            throw;
+        }
+        finally
+        {
+            // Cleared before the release, so that it cannot wipe the next capture's description.
+            _holder = null;
+            _gate.Release();
+        }
     }
 
     private sealed class BaselineRow { public string Id { get; set; } = ""; public long LineCount { get; set; } public long ChunkCount { get; set; } public string CapturedAt { get; set; } = ""; }
